The survey screen gets stuck on the first request it receives. If another survey is started while the screen is already open, the old questions stay up and the new ones never appear, so whoever asked for them gets no answers. In addition, when one survey screen closes just as the next one opens, the late teardown of the old screen makes the app lose track of the new one, which can then no longer be dismissed from code. A newly requested survey should replace the one on screen, and the open screen should stay dismissable. A start request that carries no questions should leave the current survey alone.

The activity is declared with `LaunchMode.SingleInstance`, so Android keeps one running copy and does not build a second when it is started again. The new intent goes to the running copy through `OnNewIntent`. The class reads its extras and builds the question container only in the creation path, directly after `SetContentView`, so an intent that arrives later is accepted by the platform and then ignored.

The caller's side makes this matter. The presenter creates the intent, assigns `AttestationActivity.Target` and puts the questions JSON and the switching flag into the extras. Take survey A on screen, then a request for survey B with `switching` true. Under the present lines `Target` already points at B's block, but the container still holds A's questions, A's target and A's flag. B's block receives nothing from this screen. With the new lines `OnNewIntent` runs, B's extras are read, and a fresh `QuestionContainerParams` gets B's target, B's questions and true.

The second half of the problem is in `OnDestroy`, which sets `Instance` to null without asking whose reference it holds. Android destroys a finished activity some time after `Finish` is called, and a new one may be created before that happens. Say copy 1 is finishing and copy 2 has started: `Instance` is probably claimed at creation, so it refers to copy 2. Then copy 1 is destroyed and the present line wipes the reference. The presenter dismisses the screen with `(AttestationActivity.Instance as Activity)?.Finish()`, which on null quietly does nothing, and copy 2 stays up. With the new condition copy 1 sees that `Instance` is not itself and leaves it, so the later dismissal reaches copy 2. In the ordinary case of one copy being destroyed, the condition holds and the reference becomes null as it does today.

I treat both as one fix, because they are the same fault seen from two sides: the activity assumes that one survey request equals one lifetime of the activity. Either a second request reaches the same copy, or it reaches a new copy that overlaps the old one, and both must end with the latest survey shown and reachable.

Changing the launch mode would be the other obvious route. With a standard mode every start would run the creation path, but copies could then stack up on top of each other, which the comment above `Target` already says should not happen. Having the presenter finish the old screen before each start would lean on exactly the overlap that `OnDestroy` gets wrong. Handling the new intent keeps the single copy and needs nothing from callers.

To do that I want one routine, `ShowSurvey`, that takes an intent and does what the creation path does now: read the flag with its default of false, deserialize the questions, ask the view factory for the container and replace the fragment in `attestation_frag_container`. Creation passes the activity's own intent, so a first launch behaves as before. Because the routine also reassigns `_containerFrag`, that field always refers to the container shown last and not to the one that was replaced.

Order matters inside `OnNewIntent`. The base call has to come first, since the AndroidX fragment activity uses it to mark the fragment state as no longer saved; a `Commit` before that can throw when the screen was in the background. I also store the incoming intent as the activity's `Intent`, otherwise a later re-creation would probably read the extras of the first survey again.

An intent without the questions extra needs a decision. Today, such an intent sent to an open screen has no effect on the survey. Passing it on would hand null to `JsonConvert.DeserializeObject` and crash, so I return early when `QuestionsKey` is absent and keep both the current survey and the stored intent. The creation path keeps its present behaviour for such an intent. I do not complete the target of a survey that gets replaced: whether a waiting caller expects that, or reuses the same block when switching, still has to be checked in the presenter.

A device test should start survey A, then survey B without closing, and assert that B's questions are shown and that an answer lands in B's target. A second should send a bare intent from `CreateIntent` to an open survey and assert that it stays. A third should finish one copy, start another, wait for the first to be destroyed, and assert that `Instance` is the second copy and that finishing it closes the screen.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// An Android activity designed to host a survey.
+    /// Only one instance runs at a time, so a survey requested while it is open arrives through OnNewIntent
+    /// and takes the place of the current one.
     /// </summary>
     [Activity(Label = "AttestationActivity", Theme = "@style/VelraNiaTheme", WindowSoftInputMode = SoftInput.AdjustResize, LaunchMode = LaunchMode.SingleInstance, ScreenOrientation = ScreenOrientation.Portrait)]
     public class AttestationActivity : AppCompatActivity
@@ -27,10 +29,12 @@
         }
 
         // Only do this because we can create multiple instances of the activity (should only be one!)
+        // It is read every time a survey is shown, so set it before starting the activity
         public static ITargetBlock<IEnumerable<UserResponse>> Target { get; set; }
 
         private IEnumerable<UIQuestion> _questions { get; set; }
 
+        // The instance created last, an older one may still be waiting to be destroyed
         public static AttestationActivity Instance { get; private set; }
 
         [Inject] private IViewFactory _viewFactory { get; set; }
@@ -51,16 +55,23 @@
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
             SetContentView(Resource.Layout.activity_attestation);
 
-            // Resolve the container (our fragment)
-            bool switching = Intent.GetBooleanExtra(SwitchingKey, false);
+            ShowSurvey(Intent);
+        }
 
-            var questionsJson = Intent.GetStringExtra(QuestionsKey);
-            _questions = JsonConvert.DeserializeObject<IEnumerable<UIQuestion>>(questionsJson);
-            var containerParams = new QuestionContainerParams(Target, _questions, switching);
-            _containerFrag = _viewFactory.GetView<IQuestionContainerView>(containerParams) as QuestionContainerFragment;
+        protected override void OnNewIntent(Intent intent)
+        {
+            // The base call has to come first, it lets the fragment manager accept transactions again
+            base.OnNewIntent(intent);
 
-            // Start with the container, it will transition to the first question view
-            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.attestation_frag_container, _containerFrag).Commit();
+            // No questions means there is nothing to switch to, so the current survey stays
+            if (!intent.HasExtra(QuestionsKey))
+            {
+                return;
+            }
+
+            // Keep the latest request, so the activity doesn't go back to the first survey if it is re-created
+            Intent = intent;
+            ShowSurvey(intent);
         }
 
         public override void OnBackPressed()
@@ -71,7 +82,29 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Instance = null;
+
+            // A newer instance may have taken over before this one is destroyed, don't clear its reference
+            if (Instance == this)
+            {
+                Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the survey described by the intent, replacing the one on screen (if any).
+        /// </summary>
+        private void ShowSurvey(Intent intent)
+        {
+            // Resolve the container (our fragment)
+            bool switching = intent.GetBooleanExtra(SwitchingKey, false);
+
+            var questionsJson = intent.GetStringExtra(QuestionsKey);
+            _questions = JsonConvert.DeserializeObject<IEnumerable<UIQuestion>>(questionsJson);
+            var containerParams = new QuestionContainerParams(Target, _questions, switching);
+            _containerFrag = _viewFactory.GetView<IQuestionContainerView>(containerParams) as QuestionContainerFragment;
+
+            // Start with the container, it will transition to the first question view
+            SupportFragmentManager.BeginTransaction().Replace(Resource.Id.attestation_frag_container, _containerFrag).Commit();
         }
     }
 }
